A form set can end up holding two forms with the same name. Adding a form does not check the name, and every lookup by name stops at the first match, so the later form is stored but can never be applied or refreshed. The settings captured in it are effectively lost.

Every form in a set should be reachable by its own name. Adding a form under a used name must keep both, with the new one numbered, such as "Day (2)", and the caller told the name used. Sets already saved with repeated names should load the same way, with the first form keeping its name.

The weakness sits between two pieces of code that disagree about names. AddNewForm builds a PlanshetForm with whatever name it is handed, captures the Planshet state into it and appends it to Forms. SaveCurrentForm and ApplyForm both use FirstOrDefault on the name, so they only ever see the earliest form with that name. The existing comment on AddNewForm admits it: a repeated name stays hidden behind the earlier form.

Take a set that already holds "Day", and a call of AddNewForm("Day", plt). Today Forms becomes "Day", "Day". ApplyForm("Day", plt) applies the old state, and if the Planshet's CurrentForm is "Day", SaveCurrentForm refreshes the old entry too. The fresh capture is in the list but has no name that leads to it. With the new lines the second form is stored as "Day (2)", AddNewForm returns that text, ApplyForm("Day (2)", plt) applies the new capture, and "Day" still gives the old one.

I consider overwriting the existing form instead, since SavePltState is already called on existing forms in SaveCurrentForm. That also makes names unique, but it destroys an earlier form without asking, and this class has no way to ask. Throwing on a repeated name is no better: the main form passes text straight from an input dialog, and a call that succeeds today would start to fail. Keeping both under different names loses nothing and lets the user remove whichever is unwanted afterwards.

The name choice goes into GetFreeName, which starts from the requested name and counts up from 2 until no form in the set has the candidate. An unused name therefore comes back exactly as given, so ordinary additions are stored just as they are now. The lookup itself becomes FindForm, shared by SaveCurrentForm, ApplyForm and the free-name search. That matters beyond tidiness: a name counts as free precisely when the lookup would not find it, so the two rules cannot drift apart again. The comparison stays the plain equality it is now, so "day" and "Day" remain separate names.

AddNewForm has to report the name it settled on, because a caller that remembers the typed text would otherwise point at the earlier form. I change its return type from void to string. The main form calls it as a bare statement, which still compiles, but an assembly built against the void version needs rebuilding. Whether that caller also stores the typed name as the current form still has to be checked; if it does, it ends up on the first form, as it does today, until it uses the returned value.

Fixing only the add path leaves sets that are already on disk. Load currently hands back whatever FromFile gives, duplicates included. I therefore have Load run NameHiddenForms on the set it has read. It walks the list in order and remembers the names it has met. The first form with a given name is left alone, and each later one gets a free numbered name. Since the first match keeps its name, the plugins that load a set and pick the first form by name still get the same form.

The awkward case is a set that already contains a numbered name. For a file holding "A", "A", "A (2)", Load today returns those three names and the middle form is unreachable. If I numbered against only the names met so far, the middle form would take "A (2)" and push the genuine "A (2)" out of its own name, which changes what a lookup returns. GetFreeName searches the whole of Forms instead, so the middle one becomes "A (3)" and the result is "A", "A (3)", "A (2)". The order of the list does not change.

Load does not write anything. The new names exist in memory and reach the file only when somebody calls Save, and because the starting list and the rule are the same, a second load of an unsaved file gives the same names again. The stored format is not touched either, as only the value of Name differs. One visible difference follows: removing the first "A" and saving used to let the second surface as "A", whereas now it stays under its numbered name. I find that easier to understand than a deleted form seeming to come back with other contents.

A missing file still yields an empty set, now through an early return, so there is nothing to number there. I call NameHiddenForms directly on the result of FromFile, which assumes it returns an object for an existing file; that is probably so, since the main form uses Forms on the loaded set at once, but it is worth confirming in the base class. Code that puts duplicates into Forms by hand is not policed; those are sorted out at the next load.

Tests should pin down that adding an unused name returns and stores it unchanged, that adding "Day" three times gives "Day", "Day (2)" and "Day (3)", and that each applies its own captured state. For loading, the "A", "A", "A (2)" file is the important one, along with a file of distinct names that must come back untouched. I would also check that loading alone leaves the file's contents as they were, and that a Planshet without a file still gets an empty set.

@@ -2,7 +2,9 @@
  * Keeps a list of PlanshetForm entries for one Planshet and persists them in a file named after
  * that Planshet with a ".formset" suffix. Load returns the file's contents if the file exists, or
  * an empty set if it does not. Forms are captured from or applied to a Planshet by name, and each
- * lookup takes the first form whose name matches.
+ * lookup takes the first form whose name matches. A form whose name is already in use is therefore
+ * given a numbered name, both when it is added and when a set is loaded, so that every form can be
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
             return plt.FileName + ".formset";
         }
 
+        private PlanshetForm FindForm(string name)
+        {
+            return Forms.FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the name itself if no form has it, and otherwise the first unused numbered name.
+        /// For example, "Day" gives "Day (2)" when only "Day" is taken.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string FreeName = name;
+            for (int i = 2; FindForm(FreeName) != null; i++)
+            {
+                FreeName = String.Format("{0} ({1})", name, i);
+            }
+            return FreeName;
+        }
+
         /// <summary>
         /// Supplies an empty instance of this type to the base class.
         /// </summary>
@@ -51,7 +72,7 @@
         /// </summary>
         public void SaveCurrentForm(Registration.Planshet plt)
         {
-            var PltForm = Forms.FirstOrDefault(a => a.Name == plt.CurrentForm);
+            var PltForm = FindForm(plt.CurrentForm);
             if (PltForm != null)
             {
                 PltForm.SavePltState(plt);
@@ -60,20 +81,22 @@
         }
 
         /// <summary>
-        /// The name is not checked for duplicates and nothing is saved here, so the caller must
-        /// call Save, and a repeated name stays hidden behind the earlier form in lookups.
+        /// If the name is already in use, the earlier form is left alone and the new one gets a
+        /// numbered name. Returns the name the form is stored under. Nothing is saved here, so the
+        /// caller must call Save.
         /// </summary>
-        public void AddNewForm(string name, Registration.Planshet plt)
+        public string AddNewForm(string name, Registration.Planshet plt)
         {
             PlanshetForm PltForm;
-            PltForm = new PlanshetForm { Name = name };
+            PltForm = new PlanshetForm { Name = GetFreeName(name) };
             PltForm.SavePltState(plt);
             Forms.Add(PltForm);
+            return PltForm.Name;
         }
 
         public void ApplyForm(string name, Registration.Planshet plt)
         {
-            PlanshetForm Form = Forms.FirstOrDefault(a => a.Name == name);
+            PlanshetForm Form = FindForm(name);
             // An unknown name is ignored without error.
             if (Form != null)
             {
@@ -81,11 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives a numbered name to each form that repeats the name of an earlier one. The first
+        /// form with a name keeps it, so lookups by that name find the same form as before.
+        /// </summary>
+        private void NameHiddenForms()
+        {
+            HashSet<string> Seen = new HashSet<string>();
+            foreach (PlanshetForm Form in Forms)
+            {
+                if (!Seen.Add(Form.Name))
+                {
+                    Form.Name = GetFreeName(Form.Name);
+                    Seen.Add(Form.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeated names in the file are numbered in memory only, until the set is saved.
+        /// </summary>
         public static PlanshetForms Load(Registration.Planshet plt)
         {
             String FileName = GetFileName(plt);
             // A missing file yields an empty set rather than an error.
-            return File.Exists(FileName) ? XmlSerrializedObject.FromFile<PlanshetForms>(FileName) : new PlanshetForms();
+            if (!File.Exists(FileName))
+            {
+                return new PlanshetForms();
+            }
+            PlanshetForms Result = XmlSerrializedObject.FromFile<PlanshetForms>(FileName);
+            Result.NameHiddenForms();
+            return Result;
         }
 
         public void Save(Registration.Planshet plt)
